The code that builds the in-game scenes for the tests makes every object by hand. Creating, parenting and hiding an object is spelled out again in each helper, and all three scene roots repeat the rule that a root stays inactive until its references are set. A new scene can easily get that order wrong, and a root that wakes half built is hard to diagnose.

Rework the builders so that each of these rules is stated in one place. The public helpers keep their signatures, and the scenes keep the same objects, names, order and active states.

The job of this class is to stand in for scene loading, so what matters most is the order in which things happen to an object. It is created, given a parent, possibly switched off, and only then given a component. At present that sequence is written by hand in Add, in AddWindow, twice in FillParts, and once more for the Prefabs holder in BuildInGameRoot. Each copy is short, but each is a separate chance to get the order wrong.

The root builders have a second sequence. BuildInGameRoot, BuildEndlessRoot and BuildInGameTutorialRoot each create an object, set its active to false, add the root component, set its references, then set active to true and return the component. The reason is that a component on an active object probably gets its start-up calls before its fields are filled. Nothing says so in the code, and nothing stops a fourth builder from leaving out the first assignment or the last one.

The two mistakes fail differently. Without the early switch-off, a root may run with null references and throw from somewhere far from the builder. Without the final switch-on, the root never runs and a test waits for a state that does not come. Neither failure points back at this class, which is why I want the rule held by one method and not by convention.

I start with a private AddObject that takes a parent, a name and an active flag that defaults to true. It creates the object, parents it when the parent is not null, sets active and returns it. Add becomes that call followed by AddComponent, and AddWindow does the same with its own active argument before FillParts runs. The component still arrives last, so a hidden window is hidden before its component exists, exactly as now.

On top of it goes BuildRoot, generic in the root component. It makes an inactive object with no parent, adds the component, hands both to a callback that sets the references, switches the object on and returns the component. I prefer a callback to a pair of begin and end helpers, because a pair leaves the same gap as today: someone can call the first and forget the second. With the callback, the switch-on cannot be left out by a builder at all.

The bodies of the three builders then become private assemble methods that take the root object and the root. I considered writing them as inline lambdas, but the InGameRoot body is long and would gain a level of indentation for nothing. Named methods leave those assignments as they read now. Only the tutorial one needs a small lambda, since it also has to pass on numSteps.

FillParts deserves the same treatment. Today it has three branches. The first covers UIButton, BMTextMesh, PackedSprite and ProgressBarAdvanced, the second covers plain GameObject, and the third covers arrays of PackedSprite. The first two repeat the create-and-parent lines, and all three end in their own SetValue. Choosing what to make and assigning it are tangled, and supporting one more component type means lengthening an already long condition.

I split it so that FillParts walks the fields, skips the ones already set, and assigns whatever BuildPart returns. BuildPart answers one question: which part belongs to a field of this type and name. The component types move into a small PartTypes array, and anything that is no scene part gives null, which FillParts leaves alone. That matches the present behaviour, where an unrecognised type falls through every branch and the field stays unset.

Take a component with an unset UIButton field called m_ok and an unset PackedSprite array called m_stars. The present lines create a child m_ok carrying a UIButton, and children m_stars0, m_stars1 and m_stars2 carrying sprites. Under the new lines BuildPart finds UIButton in PartTypes and makes the same m_ok, and its array branch loops over the same three indices with the same name plus index. An unset int array would be null before and remains null after.

It is tempting to widen the array case to buttons or labels while I am there. I leave it alone, because code under test may treat a null array as nothing to show, and filling it would quietly change what a scene contains. The same goes for throwing on an unknown field type. InGameRoot's options dialog already has its credits button set to null on purpose, so an unset reference is not always a mistake.

For a whole builder, BuildInGameTutorialRoot(2) is the call AgencyStage makes. Today it creates InGameTutorialRoot inactive, fills its parts, adds the two dialogs, adds the groups Step0 and Step1, and then switches the root on. With the new code BuildRoot makes the same inactive object, the assemble method does the filling, dialogs and groups in that order, and BuildRoot does the switching on. The caller receives the same component.

One small difference is that objects made through Add and FillParts now have active assigned true explicitly, where before they relied on the default. The assignment comes before any component is added, so there is nothing on the object to react to it, and AddWindow already does the same when asked for an active window. A null parent passed to AddWindow would also now give an object at the top level instead of failing; the callers I know of pass a root object, so this should not matter to them.

Other stages lean on these helpers as well. FrontendStage and MapsStage call FillParts directly, MapsStage adds a window that is active from the start, and FrontendStage and DestinationStage use AddYesNoDialog. All of those signatures stay as they are, including the optional active argument on AddWindow. The new helpers are private, so this class gains no public surface that other stages could come to rely on.

Because this is support code for tests, the existing agency, career, frontend and maps tests are the natural check, as they run on the scenes built here. If I wanted to pin something directly, it would be that a root is inactive while its callback runs and active when BuildRoot returns, and that FillParts gives three sprites named after their field. The class comment should also state the root rule, so that whoever writes the next builder meets it first.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The "InGame" scene as the engine would load it: the InGameRoot with its top bar, windows and
 /// prefabs, and (for the tutorial) the "InGameTutorial" scene's root. Windows start hidden, as
-/// in the scene; prefabs sit under an inactive holder so only their copies run.
+/// in the scene; prefabs sit under an inactive holder so only their copies run. Every root built
+/// here is put together while inactive and switched on once its references are set (BuildRoot).
 /// </summary>
 public static class CareerStage
 {
@@ -61,12 +62,35 @@
 	/// </summary>
 	public static T Add<T>(GameObject parent, string name) where T : Component
 	{
+		return AddObject(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A new object named name under parent (or at the root), active unless asked otherwise. It
+	/// has its place and its active state before any component is added to it.
+	/// </summary>
+	private static GameObject AddObject(GameObject parent, string name, bool active = true)
+	{
 		GameObject gameObject = new GameObject(name);
 		if (parent != null)
 		{
 			gameObject.transform.parent = parent.transform;
 		}
-		return gameObject.AddComponent<T>();
+		gameObject.active = active;
+		return gameObject;
+	}
+
+	/// <summary>
+	/// A scene root named name carrying T. The object is inactive while assemble sets the root's
+	/// references, and is switched on afterwards, so the root never runs half built.
+	/// </summary>
+	private static T BuildRoot<T>(string name, Action<GameObject, T> assemble) where T : Component
+	{
+		GameObject rootObject = AddObject(null, name, false);
+		T root = rootObject.AddComponent<T>();
+		assemble(rootObject, root);
+		rootObject.active = true;
+		return root;
 	}
 
 	/// <summary>
@@ -82,29 +106,50 @@
 			{
 				continue;
 			}
-			Type type = field.FieldType;
-			if (type == typeof(UIButton) || type == typeof(BMTextMesh) || type == typeof(PackedSprite) || type == typeof(ProgressBarAdvanced))
+			object part = BuildPart(component.gameObject, field.Name, field.FieldType);
+			if (part != null)
 			{
-				GameObject part = new GameObject(field.Name);
-				part.transform.parent = component.transform;
-				field.SetValue(component, part.AddComponent(type));
-			}
-			else if (type == typeof(GameObject))
-			{
-				GameObject part = new GameObject(field.Name);
-				part.transform.parent = component.transform;
 				field.SetValue(component, part);
 			}
-			else if (type == typeof(PackedSprite[]))
+		}
+	}
+
+	/// <summary>
+	/// The component types that count as scene parts; each part gets an object of its own.
+	/// </summary>
+	private static readonly Type[] PartTypes = new Type[]
+	{
+		typeof(UIButton),
+		typeof(BMTextMesh),
+		typeof(PackedSprite),
+		typeof(ProgressBarAdvanced)
+	};
+
+	/// <summary>
+	/// The scene part for a field of the given name and type, made under parent: a plain object,
+	/// three sprites for a sprite array, or an object carrying the component. Null when the type
+	/// is no scene part.
+	/// </summary>
+	private static object BuildPart(GameObject parent, string name, Type type)
+	{
+		if (type == typeof(GameObject))
+		{
+			return AddObject(parent, name);
+		}
+		if (type == typeof(PackedSprite[]))
+		{
+			PackedSprite[] sprites = new PackedSprite[3];
+			for (int i = 0; i < sprites.Length; i++)
 			{
-				PackedSprite[] sprites = new PackedSprite[3];
-				for (int i = 0; i < sprites.Length; i++)
-				{
-					sprites[i] = Add<PackedSprite>(component.gameObject, field.Name + i);
-				}
-				field.SetValue(component, sprites);
+				sprites[i] = Add<PackedSprite>(parent, name + i);
 			}
-		}
+			return sprites;
+		}
+		if (Array.IndexOf(PartTypes, type) >= 0)
+		{
+			return AddObject(parent, name).AddComponent(type);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -112,10 +157,7 @@
 	/// </summary>
 	public static T AddWindow<T>(GameObject parent, string name, bool active = false) where T : Window
 	{
-		GameObject gameObject = new GameObject(name);
-		gameObject.transform.parent = parent.transform;
-		gameObject.active = active;
-		T window = gameObject.AddComponent<T>();
+		T window = AddObject(parent, name, active).AddComponent<T>();
 		FillParts(window);
 		return window;
 	}
@@ -146,13 +188,12 @@
 	/// </summary>
 	public static InGameRoot BuildInGameRoot()
 	{
-		GameObject rootObject = new GameObject("InGameRoot");
-		rootObject.active = false;
-		InGameRoot root = rootObject.AddComponent<InGameRoot>();
-
-		GameObject prefabs = new GameObject("Prefabs");
-		prefabs.transform.parent = rootObject.transform;
-		prefabs.active = false;
+		return BuildRoot<InGameRoot>("InGameRoot", AssembleInGameRoot);
+	}
+
+	private static void AssembleInGameRoot(GameObject rootObject, InGameRoot root)
+	{
+		GameObject prefabs = AddObject(rootObject, "Prefabs", false);
 
 		root.m_inGameTopInterfaceBar = Add<InGameTopInterfaceBar>(rootObject, "InGameTopInterfaceBar");
 		FillParts(root.m_inGameTopInterfaceBar);
@@ -179,9 +220,6 @@
 
 		root.m_floatingMoneyTextPrefab = Add<BMTextMesh>(prefabs, "FloatingMoneyText");
 		root.m_tallyMusicTrack = new AudioClip();
-
-		rootObject.active = true;
-		return root;
 	}
 
 	/// <summary>
@@ -189,14 +227,14 @@
 	/// </summary>
 	public static EndlessRoot BuildEndlessRoot()
 	{
-		GameObject rootObject = new GameObject("EndlessRoot");
-		rootObject.active = false;
-		EndlessRoot root = rootObject.AddComponent<EndlessRoot>();
+		return BuildRoot<EndlessRoot>("EndlessRoot", AssembleEndlessRoot);
+	}
+
+	private static void AssembleEndlessRoot(GameObject rootObject, EndlessRoot root)
+	{
 		root.m_endlessTopInterfaceBar = Add<EndlessTopInterfaceBar>(rootObject, "EndlessTopInterfaceBar");
 		FillParts(root.m_endlessTopInterfaceBar);
 		root.m_endlessTallyScreen = AddWindow<EndlessTallyScreen>(rootObject, "EndlessTallyScreen");
-		rootObject.active = true;
-		return root;
 	}
 
 	/// <summary>
@@ -205,9 +243,11 @@
 	/// </summary>
 	public static InGameTutorialRoot BuildInGameTutorialRoot(int numSteps)
 	{
-		GameObject rootObject = new GameObject("InGameTutorialRoot");
-		rootObject.active = false;
-		InGameTutorialRoot root = rootObject.AddComponent<InGameTutorialRoot>();
+		return BuildRoot<InGameTutorialRoot>("InGameTutorialRoot", (rootObject, root) => AssembleInGameTutorialRoot(rootObject, root, numSteps));
+	}
+
+	private static void AssembleInGameTutorialRoot(GameObject rootObject, InGameTutorialRoot root, int numSteps)
+	{
 		FillParts(root);
 		root.m_startDialog = AddWindow<InGameTutorialStartDialog>(rootObject, "InGameTutorialStartDialog");
 		root.m_skipDialog = AddWindow<InGameTutorialSkipDialog>(rootObject, "InGameTutorialSkipDialog");
@@ -217,8 +257,5 @@
 		{
 			root.m_tutorialGroups[i] = AddTutorialGroup(rootObject, "Step" + i);
 		}
-
-		rootObject.active = true;
-		return root;
 	}
 }
